The protocol lifecycle in the procedure protocol tests is checked by one long scenario, from the first protocol through the trade and summing-up protocols to their deletion. The first failed check hides everything after it, so a wrong trade deadline also conceals whether the winner and the deletions are right. Each stage should pass or fail as its own test, on its own reduction and applications, with every present check kept. The first protocol's publication should also be confirmed by its publication date, not only by the null that publishing returns.

The weak point is the test named Protocols_MadePublishedWithTheirDeadlineAndDeleted_ReturnTheProcedureToTheirForming. Its name already admits that it covers several subjects: making, publishing, the deadline and deletion. It builds reduction 25-0001 with applications 1, 2 and 3, makes and publishes the first protocol, publishes the trade protocol, goes on to the summing-up protocol and its winner, and then starts deleting. All of that is one Fact, so xUnit gives one verdict for the whole lifecycle.

An xUnit assertion throws, and nothing in these lines catches it. So the checks are strictly ordered: the winner check cannot run unless the list of three applications, the template type, the publication result, the state and the deadline have all held. A reader of a red result learns about the earliest broken rule and nothing about the others, although the rules are distinct ones that a change to the product can break separately.

Take the trade deadline as an example. The present line expects Крайний_срок_публикации_итогового_протокола to equal the trade protocol date plus three days. If the product sets two days, Assert.Equal throws there, and the check that second wins with 900 against 950 never executes, nor does any deletion check. With the stages apart, that same comparison lives in the trade test. The deletion test does not compare the deadline on its way to the winner, so it still reaches the deletions and reports on them.

The obstacle to separating them is that later stages need earlier ones. A summing-up protocol makes sense only after a published first protocol and a finished trade, and deleting in reverse order needs all three to exist. I therefore want helpers that bring a procedure to a given stage, in the manner of the static helpers already here, such as PrintForm and Decide. Each test then calls as many of them as it needs and asserts only on its own subject.

The setup yields a reduction, three applications, a commission and a chairman, and different tests want different parts of it. I put them in a small private nested class, ProcedureCase, with plain fields. Tuples would also do, but six unnamed or half-named values passed between helpers read badly, and on an older target framework they might need an extra package. Fields on the test class itself would work too, since xUnit creates a new instance per test, but they would hang over the commission, export and contract tests that have no use for them.

NewProcedureCase takes the reduction number and the first application number. Today's scenario hardcodes 25-0001 and 1, 2, 3. If four tests reused those, they would save four reductions with one number and repeat the same participants, and whether the storage behind Save tolerates that is something I would rather not depend on. NewProcedureCase("25-0001", 1) gives exactly the applications 1, 2 and 3 of today, while NewProcedureCase("25-0005", 41) gives 41, 42 and 43, with participant INNs following from those numbers through the Application helper.

PublishFirstProtocol receives the protocol as an argument instead of creating it. That matters for the first test: the checks that the new protocol is ProtocolFirstValuation, that it lists first, second and rejected in order, and that its template type is the review one are made today before any decision is saved. If the helper created and published in one go, those checks would move to after publication and would say something slightly different. Passing the protocol in keeps them at the same moment.

PublishTradeProtocol keeps the trade setup as it stands: the state goes to Идут_торги, first gets 950 and second 900, and a saved file is published as the trade protocol. The check that export.Reduction is the same reduction stays inside the helper, because export is an out variable of that call and its type is never spelled out here. Returning it only to check it elsewhere would cost more than it gives. The state and the three-day deadline are the subject of the trade test, so they are asserted there.

The summing-up decision and its publication take just two lines, and I repeat them in the deletion test instead of wrapping them in a third helper. They need neither the commission nor the applications, only the protocol, so a helper would carry more ceremony than content. The summing-up test keeps its own copy next to the winner check, where a reader sees which result leads to that winner.

Deletion remains one chain. Its whole point is the reverse order: the summing-up protocol goes first and the earlier ones follow, each step starting from what the previous one leaves. Cutting it further would require stages that are reached only by deleting, so the setup of each new test would repeat the subject of the one before. It gets its own procedure, 25-0007 with applications 61 to 63, and the locals query, result, first, second and rejected under the names that its steps probably already rely on.

I also repeat the winner check at the start of the deletion test. The comment on the first deletion says that afterwards there is no winner, and a check for a missing winner proves little unless a winner was there beforehand. In the single scenario the preceding assertion supplied that guarantee. Once the stages are apart the deletion test has to establish it itself, so it asserts that second is WinnerBestOffer right after publishing the result.

There is one gap worth closing along the way. The publication of the first protocol is checked only through the null that PublishProtocolQuery returns, which shows the absence of an error message at most. The first test now also expects query.PublicationDate to be set. Publishing goes by ID, so this assumes that the protocol in hand is the very object that publishing loads. The scenario already compares objects by reference in this way, so it probably holds, but it should be confirmed on the first run.

The separation has limits I accept. The helpers assert, so if publishing the first protocol stops returning null, all four tests fail, which is honest because no later stage can be reached. Setup also runs four times instead of once, meaning a handful of extra saved objects per test. Against that, a failure that belongs to one stage now carries that stage's name.

What the tests must pin down is everything pinned today, with nothing loosened: the order of applications, the template type, the null results, the state Подведение_итогов, the export's reduction, the three-day deadline and the winner at 900. No product behaviour is touched, and the remaining tests keep their reductions. The opening comment of the file describes its helpers, so it should also mention the ones that publish protocols, otherwise it undersells what a new test can start from.

@@ -5,7 +5,8 @@
  * copying, the XML export of the first protocol, contracts for the winner and the next
  * participant, and undoing a contract refusal. Helpers build a reduction with one or more customer
  * records, applications with optional offers, and commission decisions saved on a protocol;
- * publishing takes the id of a saved print form.
+ * publishing takes the id of a saved print form. Further helpers publish the first and the trade
+ * protocol, so that a test can start at the stage it checks.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
 {
 	public class ProcedureProtocolTests
 	{
+		/// <summary>
+		/// A reduction under review with its three applications and the commission deciding on them.
+		/// </summary>
+		private sealed class ProcedureCase
+		{
+			public Reduction Reduction;
+			public LotParticipant First, Second, Rejected;
+			public Commission Commission;
+			public CommissionUser Chairman;
+		}
+
 		/// <summary>
 		/// Creates the reduction's customer and saves the procedure with DownturnTrading on; with
 		/// several prices each record gets its own new customer, while a single price is recorded
@@ -82,27 +94,42 @@
 			return printForm.ObjectID;
 		}
 
-		[Fact]
-		public void Protocols_MadePublishedWithTheirDeadlineAndDeleted_ReturnTheProcedureToTheirForming()
-		{
-			var reduction = NewReduction(new Reduction { Number = "25-0001", State = ReductionState.Рассмотрение_заявок }, 1000m);
-			var first = Application(reduction, 1, LotParticipantStatus.Ожидает_рассмотрения);
-			var second = Application(reduction, 2, LotParticipantStatus.Ожидает_рассмотрения);
-			var rejected = Application(reduction, 3, LotParticipantStatus.Ожидает_рассмотрения);
+		/// <summary>
+		/// Each test passes its own reduction number and the first of three consecutive application
+		/// numbers, so that no two tests share a reduction or a participant.
+		/// </summary>
+		private static ProcedureCase NewProcedureCase(string number, int firstApplication)
+		{
+			var reduction = NewReduction(new Reduction { Number = number, State = ReductionState.Рассмотрение_заявок }, 1000m);
+			var first = Application(reduction, firstApplication, LotParticipantStatus.Ожидает_рассмотрения);
+			var second = Application(reduction, firstApplication + 1, LotParticipantStatus.Ожидает_рассмотрения);
+			var rejected = Application(reduction, firstApplication + 2, LotParticipantStatus.Ожидает_рассмотрения);
 			var commission = new Commission { Name = "Единая комиссия", Customer = reduction.Customer };
 			commission.Save();
 			var chairman = new CommissionUser { Commission = commission, Name = "Иванов И.И.", Active = true, CommissionRole = new CommissionRole { Name = "Председатель комиссии", RightVote = true } };
 			chairman.Save();
 
-			// The first protocol lists every application in order; the rejected one is refused
-			// admission, and the test expects null from publishing.
-			var query = reduction.CreateFirstReductionProtocol();
-			Assert.Same(query, reduction.ProtocolFirstValuation);
-			Assert.Equal(new[] { first, second, rejected }, query.ProtocolLotParticipants.Cast<ProtocolLotParticipant>().Select(p => p.LotParticipant));
-			Assert.Same(DocumentTemplateType.Протокол_рассмотрения_заявок, query.GetMatchedDocumentTemplateType());
-			query.Commission = commission;
-			Decide(query, lp => lp == rejected ? CommissionResult.Отказ_в_допуске_к_участию : CommissionResult.Допущен_к_участию);
+			return new ProcedureCase { Reduction = reduction, First = first, Second = second, Rejected = rejected, Commission = commission, Chairman = chairman };
+		}
+
+		/// <summary>
+		/// Refuses admission to the rejected application only and expects null from publishing.
+		/// </summary>
+		private static void PublishFirstProtocol(ProcedureCase procedure, ReductionProtocol query)
+		{
+			query.Commission = procedure.Commission;
+			Decide(query, lp => lp == procedure.Rejected ? CommissionResult.Отказ_в_допуске_к_участию : CommissionResult.Допущен_к_участию);
 			Assert.Null(ReductionProtocolsLogic.PublishProtocolQuery(query.ID, PrintForm()));
+		}
+
+		/// <summary>
+		/// Holds the trade, where second's 900 beats first's 950, and publishes its protocol.
+		/// </summary>
+		private static void PublishTradeProtocol(ProcedureCase procedure)
+		{
+			var reduction = procedure.Reduction;
+			var first = procedure.First;
+			var second = procedure.Second;
 
 			reduction.State = ReductionState.Идут_торги;
 			first.Index = 950m;
@@ -111,12 +138,50 @@
 			second.LastOfferDate = DateTime.Now.AddMinutes(-1);
 			var tradeFile = new DocumentFile();
 			tradeFile.Save();
+			reduction.Опубликовать_протокол_проведения_торгов(tradeFile, false, out var export);
+			Assert.Same(reduction, export.Reduction);
+		}
+
+		[Fact]
+		public void FirstProtocol_ListsEveryApplicationInOrder_AndIsPublished()
+		{
+			var procedure = NewProcedureCase("25-0001", 1);
+			var reduction = procedure.Reduction;
+
+			// The protocol lists all three applications before any decision; publishing dates it.
+			var query = reduction.CreateFirstReductionProtocol();
+			Assert.Same(query, reduction.ProtocolFirstValuation);
+			Assert.Equal(new[] { procedure.First, procedure.Second, procedure.Rejected }, query.ProtocolLotParticipants.Cast<ProtocolLotParticipant>().Select(p => p.LotParticipant));
+			Assert.Same(DocumentTemplateType.Протокол_рассмотрения_заявок, query.GetMatchedDocumentTemplateType());
+			PublishFirstProtocol(procedure, query);
+			Assert.NotNull(query.PublicationDate);
+		}
+
+		[Fact]
+		public void TradeProtocol_MovesTheReductionToSummingUp_AndSetsTheFinalDeadline()
+		{
+			var procedure = NewProcedureCase("25-0005", 41);
+			var reduction = procedure.Reduction;
+			PublishFirstProtocol(procedure, reduction.CreateFirstReductionProtocol());
+
 			// Publishing the trade protocol moves the reduction to Подведение_итогов and sets the
 			// final protocol deadline three days after the trade protocol date.
-			reduction.Опубликовать_протокол_проведения_торгов(tradeFile, false, out var export);
+			PublishTradeProtocol(procedure);
 			Assert.Same(ReductionState.Подведение_итогов, reduction.State);
-			Assert.Same(reduction, export.Reduction);
 			Assert.Equal(reduction.TradeProtocolPublishDate.Value.AddDays(3), reduction.Крайний_срок_публикации_итогового_протокола);
+		}
+
+		[Fact]
+		public void SecondProtocol_TakesTheAdmittedApplications_AndTheLowerOfferWins()
+		{
+			var procedure = NewProcedureCase("25-0006", 51);
+			var reduction = procedure.Reduction;
+			var first = procedure.First;
+			var second = procedure.Second;
+			var commission = procedure.Commission;
+			var chairman = procedure.Chairman;
+			PublishFirstProtocol(procedure, reduction.CreateFirstReductionProtocol());
+			PublishTradeProtocol(procedure);
 
 			// The second protocol takes only the admitted applications and the first protocol's
 			// commission, and its delayed publication time is the same three-day deadline;
@@ -134,6 +199,23 @@
 			Assert.Null(ReductionProtocolsLogic.PublishProtocolResult(result.ID, PrintForm()));
 			// The expected winner is second, whose 900 is below first's 950.
 			Assert.Same(second, reduction.WinnerBestOffer);
+		}
+
+		[Fact]
+		public void Protocols_DeletedInReverseOrder_ReturnTheProcedureToTheirForming()
+		{
+			var procedure = NewProcedureCase("25-0007", 61);
+			var reduction = procedure.Reduction;
+			var first = procedure.First;
+			var second = procedure.Second;
+			var rejected = procedure.Rejected;
+			var query = reduction.CreateFirstReductionProtocol();
+			PublishFirstProtocol(procedure, query);
+			PublishTradeProtocol(procedure);
+			var result = reduction.CreateSecondReductionProtocol();
+			Decide(result, lp => CommissionResult.Соответствует_требованиям);
+			Assert.Null(ReductionProtocolsLogic.PublishProtocolResult(result.ID, PrintForm()));
+			Assert.Same(second, reduction.WinnerBestOffer);
 
 			// Deleting the summing-up protocol removes it and undoes its result: no winner and the
 			// application back to a passed first part, while the state stays Подведение_итогов.
